A deposit's lines hold their amounts as text, and the line list cannot say what they add up to. Callers must parse and sum by hand to check a deposit, or one account, class, entity or payment method within it. Finding a line by its line ID or originating payment also takes a hand-written loop, because searching goes by record.

The list should give exact totals, overall and for each of those references by ID or name, and say how many lines carry no amount. Unreadable amounts must fail loudly. It should also locate lines by line ID or payment. Existing members keep their behaviour.

The list of deposit lines is a thin collection today. It stores records, hands out wrappers, and answers position questions by unwrapping the value it is given and asking the inner list. That suits a caller who already holds the right line. It does not help one who holds a line ID, a payment ID or an account and wants to know what the deposit says about it.

The first need is arithmetic. The comment on the amount says its currency must match the currency of the deposit, so the lines of one deposit can safely be added together. Yet the amount is text, and nothing on the list turns it into a number. Every caller who wants to compare a deposit with a bank slip has to choose a number type, a culture and a rule for blanks, and each may choose differently.

I want that choice made once, next to the amount itself. The value is a decimal, because binary floating point is wrong for money. The parse uses the invariant culture, so a machine with a comma decimal separator reads "25.50" the same way as any other. I accept surrounding white space, a leading sign and a decimal point, and nothing else. Leaving out group separators is deliberate: with them allowed, "12,50" would quietly become 1250 under the invariant culture. I would rather raise a FormatException that quotes the text than return a total that is a hundred times off for that line.

Blank amounts need a separate decision. A line that draws on an undeposited payment probably has no amount until the service fills one in, so failing on blanks would make totals useless just when a deposit is being prepared. Counting a blank as zero is workable, but it can understate the deposit without telling anyone. So a blank adds nothing to the sum, and a separate count reports how many lines have no amount. A caller who sees zero there knows the total covers every line.

The second need is totals by reference. Account, class, entity and payment method each come as an ID and a name, and a line may carry only one of the two, since a line built by hand probably has just the name. Matching on the ID alone would miss those lines, while matching on the name alone would ignore the stronger key. The rule I settle on lets the IDs decide whenever both the question and the line have one, compared exactly. Otherwise the names decide, ignoring case. If the question has neither, it matches the lines that have neither, which gives the unclassified part of a deposit without a further method.

One shared static helper holds that rule, and four small methods on the line feed it their own pair of properties. I considered a single string that could be either an ID or a name, but that hides which one the caller meant. I also considered a public method taking a predicate; it would leave every caller to rewrite the ID and name rule, which is the part worth having in one place. The predicate form stays private, as the common loop under the totals.

These are methods rather than properties on the line, and the matching ones are internal. The line's properties carry DefaultValue attributes, which suggests they are meant for a designer or property grid, and a computed amount would look like one more settable field there. The public additions sit on the list, where the questions are asked.

Totals are worked out afresh on each call. The list's own summary says each read wraps the stored record anew, so two wrappers can share one record and an amount can change without the list being touched. A cached sum would go stale at that point. There is also a practical reason to hold no state in the list: the deposit builds a new DepositLineList around its records when asked for its lines, so anything remembered in one list object would be missing from the next.

The third need is lookup. IndexOf searches for the unwrapped record, so a caller holding only an identifier cannot use it. I want one search by line ID and one by payment, both returning a position with -1 for not found, in line with the usual IndexOf convention. A blank line ID finds nothing, because otherwise it would land on whichever new line has not been given an ID yet. A blank payment ID finds nothing for the same reason. A blank payment line ID means any line of that payment, since callers may know only the transaction.

Take three lines: "100.00" with the account name "Sales" and no ID; "25.50" with account ID "A1" and name "Sales"; and a blank amount with payment ID "P7" and no account. At present the list offers no total, and finding the third line means looping over all of them. With the new members the overall total is 125.50, one line is reported without an amount, and a search for payment "P7" with a blank line ID gives position 2.

Asking those same lines for account "A1" with name "Sales" gives 125.50: the second line matches on its ID, and the first has no ID, so its name decides. Asking for "A2" with name "Sales" gives 100.00, because the second line's ID disagrees and its name is then not consulted. If the second amount were "25,50", both the overall total and the "A1" total would raise the FormatException, while the "A2" total would still succeed, because only matching lines are parsed.

Null entries need care as well. UnwrapHelper passes a null value through, so a null can end up stored in the list. The new loops therefore read by index and skip nulls, which count neither toward a total nor as a line without an amount. Reading by index also keeps the position that the lookups have to return. An empty list gives a total of zero and a lookup result of -1.

None of the new members changes the list, so the read-only check that guards Insert has no place in them, and a read-only list answers the same questions as a writable one. Native failures while reading a property should still surface the way they do now, because the new code goes through the public properties instead of calling the record directly. Existing members keep their signatures and bodies, so the way the deposit constructs the list is unaffected.

Tests should fix the parsing first: a signed amount, surrounding spaces, a blank, and "12,50" raising the exception, with the thread culture set to one that uses a decimal comma. Then the reference rule: agreeing IDs with different names, differing IDs with the same name, a name differing only in case, and the blank question. Finally, lookups with blank identifiers, with two lines of the same payment told apart by their payment line ID, and with a null entry ahead of the match so that positions stay honest.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace nsoftware.ZenviRio {
@@ -73,6 +74,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this line belongs to the given account, by the rule in MatchesReference.
+		/// </summary>
+		internal bool MatchesAccount(string accountId, string accountName) {
+			return MatchesReference(AccountId, AccountName, accountId, accountName);
+		}
+
+		/// <summary>
+		/// Compares a reference of this line with the one asked for. The IDs decide when both sides
+		/// have one; otherwise the names decide, ignoring case. Asking with neither an ID nor a name
+		/// matches only a line that has neither.
+		/// </summary>
+		private static bool MatchesReference(string lineId, string lineName, string id, string name) {
+			if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name))
+				return string.IsNullOrEmpty(lineId) && string.IsNullOrEmpty(lineName);
+			if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(lineId))
+				return string.Equals(lineId, id, StringComparison.Ordinal);
+			return !string.IsNullOrEmpty(name) && string.Equals(lineName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// The amount of this line of the deposit.
 		// The units of currency of the amount must match the currency of the deposit.
 		[DefaultValue("")]
@@ -93,6 +114,27 @@
 			}
 		}
 
+		// Group separators are left out on purpose: with them, "12,50" would be read as 1250.
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		internal bool HasAmount() {
+			return !string.IsNullOrEmpty(Amount);
+		}
+
+		/// <summary>
+		/// The amount as a number, read the same way under every culture. A blank amount gives zero;
+		/// text that is not a plain number throws FormatException.
+		/// </summary>
+		internal decimal GetAmountValue() {
+			string text = Amount;
+			if (string.IsNullOrEmpty(text)) return 0m;
+			decimal result;
+			if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out result))
+				throw new FormatException("The deposit line amount \"" + text + "\" is not a valid number.");
+			return result;
+		}
+
 		// The check number, if this line is paid by check.
 		[DefaultValue("")]
 		public string CheckNumber {
@@ -148,6 +190,13 @@
 					throw new ZenviRioException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when this line belongs to the given class, by the rule in MatchesReference.
+		/// </summary>
+		internal bool MatchesClass(string classId, string className) {
+			return MatchesReference(ClassId, ClassName, classId, className);
 		}
 
 		// The ID of the entity (customer, vendor, or employee) associated with this line.
@@ -192,6 +241,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this line belongs to the given entity, by the rule in MatchesReference.
+		/// </summary>
+		internal bool MatchesEntity(string entityId, string entityName) {
+			return MatchesReference(EntityId, EntityName, entityId, entityName);
+		}
+
 		// The ID of this line assigned by QuickBooks. This piece of data is returned, and then can be used for updates to the line.
 		[DefaultValue("")]
 		public string LineId {
@@ -266,6 +322,17 @@
 					throw new ZenviRioException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when this line draws on the given payment. A blank paymentLineId accepts any line of
+		/// the payment; a blank paymentId matches nothing.
+		/// </summary>
+		internal bool MatchesPayment(string paymentId, string paymentLineId) {
+			if (string.IsNullOrEmpty(paymentId)) return false;
+			if (!string.Equals(PaymentId, paymentId, StringComparison.Ordinal)) return false;
+			return string.IsNullOrEmpty(paymentLineId)
+				|| string.Equals(PaymentLineId, paymentLineId, StringComparison.Ordinal);
 		}
 
 		// The ID of the BillPaymentMethod in QuickBooks.
@@ -308,6 +375,13 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when this line has the given payment method, by the rule in MatchesReference.
+		/// </summary>
+		internal bool MatchesPaymentMethod(string paymentMethodId, string paymentMethodName) {
+			return MatchesReference(PaymentMethodId, PaymentMethodName, paymentMethodId, paymentMethodName);
+		}
 
 		// The RefNumber of the originating payment transaction in QuickBooks for undeposited funds.
 		[DefaultValue("")]
@@ -359,7 +433,9 @@
 
 	/// <summary>
 	/// Stores raw records, not wrappers. Each read wraps the record in a new DepositLine, so two
-	/// reads of one index give different wrapper objects over the same record.
+	/// reads of one index give different wrapper objects over the same record. A record can
+	/// therefore change without the list knowing, so totals and lookups read the records afresh
+	/// on every call.
 	/// </summary>
 	public sealed class DepositLineList : System.ICloneable, IList<DepositLine>, IList
 	{
@@ -389,6 +465,37 @@
 
 		public int  IndexOf(DepositLine value){
 			return ( m_List.IndexOf(UnwrapHelper(value)) );
+		}
+
+		/// <summary>
+		/// The position of the line with the given LineId, or -1. A blank ID finds nothing, so it
+		/// never lands on a new line that has no ID yet.
+		/// </summary>
+		public int IndexOfLineId(string lineId){
+			if (string.IsNullOrEmpty(lineId)) return -1;
+			return FindIndex(delegate(DepositLine line) {
+				return string.Equals(line.LineId, lineId, StringComparison.Ordinal);
+			});
+		}
+
+		/// <summary>
+		/// The position of the first line that draws on the given payment, or -1. Leave
+		/// paymentLineId blank to accept any line of the payment.
+		/// </summary>
+		public int IndexOfPayment(string paymentId, string paymentLineId){
+			return FindIndex(delegate(DepositLine line) {
+				return line.MatchesPayment(paymentId, paymentLineId);
+			});
+		}
+
+		private int FindIndex(Predicate<DepositLine> match){
+			for (int i = 0; i < this.Count; i++)
+			{
+				// The list may hold null entries; they keep their position but never match.
+				DepositLine item = this[i];
+				if (item != null && match(item)) return i;
+			}
+			return -1;
 		}
 
 		public void Insert(int index, DepositLine value){
@@ -491,6 +598,59 @@
 		}
 
 
+		/// <summary>
+		/// The sum of all line amounts. Lines with a blank amount add nothing; CountMissingAmounts
+		/// tells how many there are. An amount that is not a number throws FormatException.
+		/// </summary>
+		public decimal GetTotal(){
+			return SumAmounts(delegate(DepositLine line) { return true; });
+		}
+
+		/// <summary>
+		/// The sum for one account. IDs are compared when both sides have one, names otherwise.
+		/// With both arguments blank, this sums the lines that have no account. The totals for
+		/// class, entity and payment method follow the same rule.
+		/// </summary>
+		public decimal GetAccountTotal(string accountId, string accountName){
+			return SumAmounts(delegate(DepositLine line) { return line.MatchesAccount(accountId, accountName); });
+		}
+
+		public decimal GetClassTotal(string classId, string className){
+			return SumAmounts(delegate(DepositLine line) { return line.MatchesClass(classId, className); });
+		}
+
+		public decimal GetEntityTotal(string entityId, string entityName){
+			return SumAmounts(delegate(DepositLine line) { return line.MatchesEntity(entityId, entityName); });
+		}
+
+		public decimal GetPaymentMethodTotal(string paymentMethodId, string paymentMethodName){
+			return SumAmounts(delegate(DepositLine line) { return line.MatchesPaymentMethod(paymentMethodId, paymentMethodName); });
+		}
+
+		/// <summary>
+		/// The number of lines with a blank amount. When it is zero, GetTotal covers every line.
+		/// </summary>
+		public int CountMissingAmounts(){
+			int missing = 0;
+			for (int i = 0; i < this.Count; i++)
+			{
+				DepositLine item = this[i];
+				if (item != null && !item.HasAmount()) missing++;
+			}
+			return missing;
+		}
+
+		// Only matching lines are parsed, so a bad amount elsewhere does not spoil a partial total.
+		private decimal SumAmounts(Predicate<DepositLine> match){
+			decimal total = 0m;
+			for (int i = 0; i < this.Count; i++)
+			{
+				DepositLine item = this[i];
+				if (item != null && match(item)) total += item.GetAmountValue();
+			}
+			return total;
+		}
+
 		public int Count{
 			get { return m_List.Count; }
 		}
